A VMkernel virtual nic tells users about three kinds of traffic only: vMotion, fault tolerance logging and management. Whatever else a 5.x host reports for the nic is silently dropped. The vMotion flag also reads false both when vMotion is off and when the host does not report it at all.

Please let users read the full picture from the nic object: SupportedTrafficTypes for every type the host reports, and EnabledTrafficTypes for those switched on, both in a stable order. On hosts without the extended API both should be null. The existing flags must keep their values.

On a 5.x host the initialisation gets a dictionary, virtualNicTypes, that maps each traffic type to a flag, and picks single entries out of it by name. The comment there sums up the result: a missing type leaves its flag at the default, which is null for FT and management and false for vMotion. Three facts survive as properties. Any other key in the dictionary is never looked at, so a nic that carries some further kind of traffic gives the user no hint of it.

The second weakness sits in that same comment. Because the vMotion default is false rather than null, a nic for which the host reports vMotion as off and a nic for which it does not report vMotion at all look identical. I can't turn VMotionEnabled into a nullable flag, since scripts and other code probably rely on it being a plain bool. Exposing which types were reported settles the question without touching that property.

The obvious alternative is one more nullable flag per traffic type, in the style of ManagementTrafficEnabled. I decide against it. Each flag would have to name a particular member of HostVirtualNicManagerNicType, the next type would be missing again until somebody adds it, and I would have to confirm which members the referenced Vim library has. Copying out what the host reports needs no such knowledge. Two arrays, SupportedTrafficTypes and EnabledTrafficTypes, are also easier to use from a script than the raw dictionary, and they don't hand out a mutable map. Both come from one private helper, ListTrafficTypes, whose enabledOnly argument decides whether entries with a false value are skipped.

Take a host that reports vmotion as true, management as false and faultToleranceLogging as false. Today the user sees true, false and false in the three flags, and that stays so. With the change SupportedTrafficTypes holds all three types and EnabledTrafficTypes holds only vmotion. Now add a fourth type with the value true: under the present lines nothing on the object changes, while under the new ones it shows up in both arrays. If instead vmotion is absent from the dictionary, VMotionEnabled is still false, but SupportedTrafficTypes no longer contains vmotion, which tells the two cases apart.

The older branch needs a decision. There the code asks only IsVirtualNicVMotionEnabled, so at most one fact is known. I could build a one-element list from it, but that would suggest the other types are known to be off, when they are simply unknown. ManagementTrafficEnabled already documents null for hosts that are not 5.x, so the two new properties follow that rule and stay null. The comment in that branch should say so, as it currently speaks only of FT and management. An empty dictionary is different from null: the host answered and named nothing, so both arrays are empty.

Order matters a little. A Dictionary guarantees no enumeration order, and a user who compares two nics or prints the list would be annoyed by a shuffled result. Sorting in the helper costs nothing for a handful of entries and uses the natural order of the type, which for an enum is its numeric value. Everything is computed from the dictionary already in hand, so no extra server call is made.

The new members live on this class only. Code that holds the nic through an interface won't see them without a cast, unless the interface is extended later; that is a separate decision. PowerShell reads public properties from the object itself, so scripts should get them directly. It still has to be checked whether a formatting definition fixes the columns of the default output; if none does, two more properties appear there.

A test should pin the mixed case with its exact array contents, a type outside the three known ones, and a dictionary filled in a different order giving the same arrays. It should also cover the empty dictionary giving empty arrays, and the older host giving null for both while VMotionEnabled still carries the queried value. In each case the three existing flags should be asserted too, because keeping them unchanged is part of the request.

@@ -38,6 +38,27 @@
             out _automaticIPv6, out _ipv6);
       }
 
+      /// <summary>
+      ///    Lists the traffic types that the host reports for this virtual nic
+      /// </summary>
+      /// <param name="virtualNicTypes">The reported types, each with its enabled flag</param>
+      /// <param name="enabledOnly">True to leave out the types that are not enabled</param>
+      private static EvteTo.Vim.HostVirtualNicManagerNicType[] ListTrafficTypes(
+         Dictionary<EvteTo.Vim.HostVirtualNicManagerNicType, bool> virtualNicTypes, bool enabledOnly)
+      {
+         var trafficTypes = new List<EvteTo.Vim.HostVirtualNicManagerNicType>();
+         foreach (KeyValuePair<EvteTo.Vim.HostVirtualNicManagerNicType, bool> reportedType in virtualNicTypes)
+         {
+            if (reportedType.Value || !enabledOnly)
+            {
+               trafficTypes.Add(reportedType.Key);
+            }
+         }
+         // The dictionary guarantees no order, so sort to keep the result stable.
+         trafficTypes.Sort();
+         return trafficTypes.ToArray();
+      }
+
       private void InitVirtualNicTypeProperties(EvteTo.Vim.HostVirtualNic virtualNic, string hostId)
       {
          // Since vim.host.VirtualNicManager is 5.0 specific, 
@@ -49,6 +70,9 @@
          // Use the extended 5.0 API
          if (virtualNicTypes != null)
          {
+            this._supportedTrafficTypes = ListTrafficTypes(virtualNicTypes, false);
+            this._enabledTrafficTypes = ListTrafficTypes(virtualNicTypes, true);
+
             // A type missing from the dictionary leaves its flag at its default: null for FT and
             // management, false for vMotion.
             if (virtualNicTypes.ContainsKey(EvteTo.Vim.HostVirtualNicManagerNicType.faultToleranceLogging))
@@ -69,7 +93,8 @@
 
          // Use in the 4.x API (unextended set)
          this._vMotionEnabled = ((VimClient)((VIObjectCoreInterop)this).Client).VirtualNetworkService.IsVirtualNicVMotionEnabled(virtualNic, hostId);
-         // The 4.x API does not expose FT or management.
+         // The 4.x API does not expose FT or management. It does not report the set of traffic
+         // types either, so both lists stay null rather than naming vMotion alone.
          
       }
       #endregion
@@ -105,6 +130,28 @@
       ///    Only available if the host is 5.x. Otherwise will return <c>null</c>.
       /// </summary>
       public bool? ManagementTrafficEnabled { get { return _managementTrafficEnabled; } }
+
+      private EvteTo.Vim.HostVirtualNicManagerNicType[] _supportedTrafficTypes = null;
+      /// <summary>
+      ///    All traffic types that the host reports for this virtual nic, enabled or not.
+      ///    Only available if the host is 5.x. Otherwise will return <c>null</c>.
+      /// </summary>
+      public EvteTo.Vim.HostVirtualNicManagerNicType[] SupportedTrafficTypes
+      {
+            [DebuggerStepThrough]
+            get { return _supportedTrafficTypes; }
+      }
+
+      private EvteTo.Vim.HostVirtualNicManagerNicType[] _enabledTrafficTypes = null;
+      /// <summary>
+      ///    The traffic types that are enabled on this virtual nic.
+      ///    Only available if the host is 5.x. Otherwise will return <c>null</c>.
+      /// </summary>
+      public EvteTo.Vim.HostVirtualNicManagerNicType[] EnabledTrafficTypes
+      {
+            [DebuggerStepThrough]
+            get { return _enabledTrafficTypes; }
+      }
 
 
       private readonly EvteTo.VimAutomation.ViCore.Types.V1.IPv6Address[] _ipv6;
